A bracket whose bottom flange and plate are the same as the top ones still needs every dimension set twice, and a missed one leaves the two sides unequal. Let calling code give the bottom side the top side's current dimensions in one step, only when asked.

The model registers its flange dimensions as separate nullable attributes: TopFlangeLength and BottomFlangeLength each have their own key and display text, and nothing relates one to the other. The resource view also reads the bottom flange length, bottom plate length, bottom plate thickness and bottom flange taper one by one. For a bracket with equal sides, whoever fills the model therefore has to repeat each top value by hand.

I want one public method, CopyTopToBottom, that assigns the four values. It has to copy Value and not the attribute object. Writing BottomFlangeLength = TopFlangeLength would be legal, since the constructor itself assigns through that setter, but the bottom property would then hold the attribute registered under "TopFlangeLength", and a later change to one side would alter the other. Keeping the sides permanently in step is also wrong as a default, because a bracket may have unequal flanges. An explicit call leaves every existing caller with what it gets today.

Take a top flange length of 200 with the bottom one empty. At present the bottom stays empty until someone sets it; after the call it is 200. If the bottom already holds 150, the call replaces it with 200, which is what asking for equal sides means. An empty top value empties its bottom partner too, so no old number survives on one side. TopPlateGrade stays out, as it has no bottom counterpart. Assigning Value probably runs the usual validation for each bottom attribute, just as setting it directly does.

The list of pairs is written out by hand, so a pair registered later could be forgotten; a remark beside the registrations should point to it. A test should set four different top values, call the method and compare each pair, then change a top value and confirm that the bottom keeps the copied one. It should also cover an empty top value over a filled bottom one. Whether the view expects both tapers with the same sign still has to be checked.

@@ -209,7 +209,8 @@
             m_r2 = RegisterNewNullProperty<double>("R2", ValidateData, "Bracket Radius, R2", true, "mm", EnumInputType.UserInput);
             m_r = RegisterNewNullProperty<double>("R", ValidateData, "Bracket Radius, R", true, "mm", EnumInputType.UserInput);
             // The plate and flange attributes are created here and assigned through their
-            // auto-property setters; none of them is part of the dependent group.
+            // auto-property setters; none of them is part of the dependent group. A new pair of
+            // top and bottom attributes also needs a line in CopyTopToBottom.
             WebHeight = RegisterNewNullProperty<double>("WebHeight", ValidateData, "Bracket web height", true, "mm", EnumInputType.UserInput);
             TopFlangeLength = RegisterNewNullProperty<double>("TopFlangeLength", ValidateData, "Top flange length", true, "mm", EnumInputType.UserInput);
             BottomFlangeLength = RegisterNewNullProperty<double>("BottomFlangeLength", ValidateData, "Bottom flange length", true, "mm", EnumInputType.UserInput);
@@ -225,6 +226,22 @@
             // above.
             AddValidations();
         }
+
+        /// <summary>
+        /// Gives the bottom flange and plate the current values of the top ones, for a bracket
+        /// with equal sides. Bottom values already entered are replaced, and an empty top value
+        /// empties its bottom one. TopPlateGrade has no bottom counterpart and is left out.
+        /// </summary>
+        public void CopyTopToBottom()
+        {
+            // Only the values are copied, so each bottom attribute keeps its own registered key
+            // and can still be changed on its own afterwards.
+            BottomFlangeLength.Value = TopFlangeLength.Value;
+            BottomPlateLength.Value = TopPlateLength.Value;
+            BottomPlateThickness.Value = TopPlateThickness.Value;
+            BottomFlangeTaper.Value = TopFlangeTaper.Value;
+        }
+
         private void AddValidations()
         {
             // Eleven keys are grouped: both toe heights, D1 to D6 and the three radii. The group
